The look of a win summary row in the hand history is fixed in code: how far the win label moves up when money has its own line, how high the cards that made the hand are lifted, the space left above them, and the grey of the other cards. Every row gets the same numbers, and trying another look means a code change. Make these adjustable for each prefab in the inspector, with the space above the cards following the lift. Untouched prefabs must look exactly as today, and callers must not need to change. The row-filling code should also be separated by part.

ShowInfo does three jobs in one body: it fills the board label, it fills the win label with its money, and it fills the card row. The numbers that decide how the row looks are literals scattered through that body. The win label goes to y 32 when the result is anything but _PokerResultNull, a marked card is lifted by 15, an unmarked one is tinted .76 grey, and the card group gets a top padding of 20 when any card is marked. None of them can be reached from a prefab.

That matters because this component serves rows in more than one setting. The scoop summary fills a high item and a low item and sets a separate height on each, while the ordinary summary fills a single item with whatever win type and board it has. Rows whose heights are set separately may well want different label offsets or lifts, yet today they can only share one set of numbers. The fix is to turn these values into serialized fields next to the references the prefab already carries.

The alternative would be to widen ShowInfo with style arguments. I reject that because what the callers pass to ShowInfo is about hands and money, not about pixels, and each of them would have to carry numbers that belong to the prefab. Named constants would tidy the literals but still give every row the same look. Serialized fields match how the class already receives its texts and images, and they leave the signature of ShowInfo alone.

The lift and the padding need some thought, because they are two numbers for one effect. The present 20 is the 15 lift plus 5 of spare room. If I exposed both as independent values, someone could raise the lift to 24, forget the padding, and have a card rise 4 beyond the room reserved for it. So I expose the lift and the spare room, and compute the padding as their sum. Changing the lift alone then keeps the same clearance.

Both of those fields are integers, since the top padding of a layout group is an integer and a sum of integers needs no rounding rule. The lift still goes into a Vector3 without trouble. The label offset only feeds a position, so it can be a float. The dim tint becomes a colour field whose default has the same three channels as today and full alpha, so a designer can also make unused cards fade if that suits a row.

Existing prefabs are the main compatibility concern. They hold no saved value for the new fields, and Unity keeps the field initializer when serialized data lacks an entry, so the defaults have to be exactly 32, 15, 5 and .76 grey. Once somebody saves a prefab those numbers are written into it, and later changes to the defaults in code no longer reach it. That is normal for serialized fields.

Take a high win with the marks true, true, false, false, false. Today the label sits at y 32, the first two cards are white at height 15, the other three are grey at height 0, and the top padding is 20. With untouched fields the new lines give the same: 32, 15, .76 grey, and 15 plus 5 for the padding. With the lift set to 24 on that prefab, the two cards go to 24 and the padding becomes 29, while the label and the tint stay put.

Now take a _PokerResultNull row with no marks. Today the money row is hidden, the label is at the origin, all five images get the grey tint at height 0 and the padding is 0. The new lines keep every one of those, because the offset applies only when the money row shows and the sum applies only when some entry is true. In particular, the spare room must not leak into an unmarked row, so the test on the marks stays around the whole sum.

While the literals move out, I also split the body into one private method for each part, called by ShowInfo in the order the work happens now. Each tunable is then read in a single short method, and ShowInfo reads as a summary of the row. The card step keeps its count of five and its need for five marks, and the layout rebuild still comes last, after the padding is set. The comments that quote 32, 15 and 20 have to name the fields instead, or they would become false as soon as a prefab is tuned.

A test should pin the defaults first: a freshly added component, given its references, should produce 32, 15 and 20 for the marked high win and zero for the unmarked null result. A second case should set a different lift and check that the padding moves by the same amount. A third should show a marked hand and then an unmarked one on the same row, to confirm that positions and padding return to 0. One limit is worth knowing: changing a field in play mode shows only when ShowInfo next runs, which is enough for tuning.

@@ -1,7 +1,8 @@
 /*
  * Fills one win summary row: an optional board label, a win label with money, and five card
  * images. Cards that made the hand are raised and fully lit, and the rest are dimmed. The layout
- * group is rebuilt at the end so the new padding applies at once.
+ * group is rebuilt at the end so the new padding applies at once. The label offset, card lift,
+ * headroom and dimming can be tuned per prefab in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,31 @@
     [SerializeField] private HorizontalLayoutGroup _cardGroup;
     [SerializeField] private Image[] _cards_img;
 
+    // Prefabs that do not override these values use the defaults below.
+    [Header("Layout")]
+    [Tooltip("Local y of the win label while the separate money row is shown.")]
+    [SerializeField] private float _winTypeTextOffsetY = 32f;
+    [Tooltip("How far a card that made the hand is raised.")]
+    [SerializeField] private int _usedCardLift = 15;
+    [Tooltip("Space kept above the raised cards, on top of the lift.")]
+    [SerializeField] private int _usedCardHeadroom = 5;
+    [Tooltip("Tint of the cards that did not make the hand.")]
+    [SerializeField] private Color _unusedCardColor = new Color(.76f, .76f, .76f);
+
     private const string WinsTextFormat = "{0} {1}";
     private const string WinsTextFormat_HiLo = "{0} ({1})";
     
     public RectTransform RectTransform => transform as RectTransform;
 
     public void ShowInfo(string money, int winType, int boardIndex, List<ushort> cards, List<bool> cardIndexes)
+    {
+        SetBoardLabel(boardIndex);
+        SetWinLabel(money, winType);
+        SetCards(cards, cardIndexes);
+    }
+
+    // The board label is optional, so prefabs without one skip this part.
+    private void SetBoardLabel(int boardIndex)
     {
         if (_boardIndexText.IsAssigned())
         {
@@ -40,11 +60,15 @@
                     break;
             }
         }
+    }
 
-        // A high or low result shows the separate money row and moves the win label up to y 32;
-        // otherwise the money row is hidden and the label sits at the origin.
-        _moneyText.transform.parent.gameObject.SetActive(winType != _DEFINE.pokerResult._PokerResultNull);
-        _winTypeText.transform.localPosition = winType != _DEFINE.pokerResult._PokerResultNull ? new Vector3(0, 32) : Vector3.zero;
+    private void SetWinLabel(string money, int winType)
+    {
+        // Any result but _PokerResultNull shows the separate money row and moves the win label up
+        // to _winTypeTextOffsetY; otherwise the money row is hidden and the label sits at the origin.
+        var showMoneyRow = winType != _DEFINE.pokerResult._PokerResultNull;
+        _moneyText.transform.parent.gameObject.SetActive(showMoneyRow);
+        _winTypeText.transform.localPosition = showMoneyRow ? new Vector3(0, _winTypeTextOffsetY) : Vector3.zero;
 
         switch (winType)
         {
@@ -65,7 +89,11 @@
                 _winTypeText.text = string.Format(WinsTextFormat, Localization.LocalizationService.Instance.GetTextByKey("lable_hh_wins"), money);
                 break;
         }
+    }
 
+    // Fills the card images, then reserves room above them for the raised ones.
+    private void SetCards(List<ushort> cards, List<bool> cardIndexes)
+    {
         const int CountOfCards = 5;
         for (int i = 0; i < CountOfCards; ++i)
         {
@@ -77,14 +105,15 @@
                 enable = true;
             }
             // cardIndexes needs five entries; a true entry marks a card used in the hand, which is
-            // left untinted and lifted by 15.
-            _cards_img[i].color = cardIndexes[i] ? Color.white : new Color(.76f, .76f, .76f);
-            _cards_img[i].GetComponent<RectTransform>().localPosition = new Vector3(0, cardIndexes[i] ? 15 : 0);
+            // left untinted and lifted by _usedCardLift.
+            var used = cardIndexes[i];
+            _cards_img[i].color = used ? Color.white : _unusedCardColor;
+            _cards_img[i].GetComponent<RectTransform>().localPosition = new Vector3(0, used ? _usedCardLift : 0);
             _cards_img[i].enabled = enable;
         }
-        // A top padding of 20 goes with the 15 lift when any card is marked; with none marked, the
-        // padding is 0.
-        _cardGroup.padding.top = cardIndexes.IndexOf(true) == -1 ? 0 : 20;
+        // The top padding follows the lift, plus the headroom, when any card is marked; with none
+        // marked, the padding is 0.
+        _cardGroup.padding.top = cardIndexes.IndexOf(true) == -1 ? 0 : _usedCardLift + _usedCardHeadroom;
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_cardGroup.transform as RectTransform);
     }
 }
